The error report dialog's copy button gives no sign that anything happened. The user clicks it and cannot tell whether the report id is on the clipboard, and if the clipboard refuses the text the exception simply leaves the click handler. Users quote this id when they ask for help, so they need to trust the copy. Show a small, language-neutral mark beside the button saying whether the copy worked, and let it disappear after about two seconds. A failed copy should show there instead of throwing. Opting out of sending should remove the mark at once.

The copy button's click handler is one anonymous delegate that calls Xwt.Clipboard.SetText with the report id and does nothing else. The button looks the same before and after the click, and nothing else in the row changes either. The only way to find out whether the copy worked is to paste somewhere, which is a poor thing to ask of someone who is already looking at an error dialog.

The failure side is worse than the silent success. The delegate has no error handling, so if SetText throws, the exception leaves the handler. What happens next depends on the toolkit's event dispatch, which I still have to check, but none of the likely outcomes helps the user. A dialog that exists to report an error should not raise another one over a convenience button.

So the click needs a visible outcome with two values, copied and not copied. I want it in the report id row, directly after the button, because that is where the user is looking. A message box would be heavy for such a small action, and it would put a second modal window on top of a dialog that is probably modal already.

The shown strings in this dialog go through DecodeString and Localization.GetText, and a new sentence would need an entry in that scheme and in every translation. A check mark and a ballot cross avoid that. They read the same in any language, and as plain constants they leave the existing texts untouched.

I considered swapping the button's own label for the mark and putting it back later. That means remembering the localized caption, and the button would change width under the mouse pointer. A separate label is simpler: it starts empty, gets a mark, and becomes empty again. I give it a fixed width request of 16 so the space is set aside from the start and the row should not jump when the glyph appears.

The mark must not stay for good. The clipboard belongs to the whole system, and as soon as the user copies something else, a lasting check mark claims something that is no longer true. Two seconds is long enough to notice and short enough to stay honest. Xwt.Application.TimeoutInvoke fits, since it runs its callback on the UI loop and returns an IDisposable that cancels it. The callback returns false, so it fires only once.

A repeated click is the first case that needs care. Suppose the user clicks at 0 seconds and again at 1.5 seconds. If each click only started its own timer, the first one would fire at 2 seconds and wipe the second mark after half a second. I therefore cancel the pending timer and empty the label before copying again, so the second mark lasts until about 3.5 seconds. If the first click succeeds and the second fails, the check mark gives way to the cross, and no stale success is left standing.

The timer field also has to be set to null when the callback runs, before anything else happens there. Otherwise the next click would dispose a timer that has already finished, and I do not want to depend on every backend tolerating a cancel for a source that is gone. With the field cleared, a non-null value always means that a mark is still waiting to be removed.

The checkbox matters too. OnSendToggled makes the copy button insensitive when sending is off and gives the dependent labels their alternate colour. A bright mark left beside a disabled button would look wrong, so switching sending off clears it and stops its timer. Switching sending on needs nothing, because no mark can be present at that point. The constructor's first call to OnSendToggled may take the off path as well. That is safe as long as the new label is created along with the rest of the row, and clearing an empty label with no timer changes nothing.

Closing is the last lifetime question. The user may copy the id and dismiss the dialog within the two seconds, and the callback would then write to a label whose window may be gone. I stop the timer in a Dispose override and pass the call on to the base class. I prefer that to the close request handler, because that handler can veto the close, and a refused close is no reason to touch the mark. If a caller only hides the dialog and never disposes it, the callback runs once, empties a label and is done.

With the copy in a named method, the id has to come from somewhere other than the captured constructor parameter. Today reportId.ToString () is called once for the label and once more in the delegate. I keep the text in one readonly field and use it for both, so what is shown and what is copied are the same string. Reading the id back from the label would also work, but then the clipboard would depend on a widget's property.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as an example. Today a click puts those 36 characters on the clipboard and the dialog looks unchanged. Afterwards the clipboard receives the same 36 characters, and a check mark stands beside the button for about 2000 milliseconds. If SetText throws, today the exception passes out of the delegate. Afterwards it is caught, the cross appears for the same time, and the dialog stays usable, with the id still displayed so it can be typed out by hand.

I catch Exception rather than one specific type because the clipboard sits behind Xwt's platform backends, and each of them probably fails in its own way. The try block holds only the SetText call and the return, so a broad catch there cannot hide a mistake in the code that drives the mark. The cost is that the exception's details are lost, which I accept because the outcome the user cares about is on screen.

Tests should pin down that a successful click leaves the id's exact text on the clipboard and shows the check mark, that a throwing clipboard gives the cross and lets nothing escape, and that the mark goes after the delay. They should also cover two clicks 1.5 seconds apart, opting out while a mark is showing, and disposing the dialog before the timer fires. By eye, it is worth checking on each platform that both glyphs render and that the row still fits the dialog with the extra 16 units and the small margin.

@@ -3,6 +3,8 @@
  * and collects free-text comments. The constructor lays out every widget and wires the checkbox to
  * OnSendToggled. It then calls OnSendToggled once, so the enabled states and label colours match
  * the checkbox before the dialog is shown. Callers read SendReport and UserComments afterwards.
+ * A click on the copy button shows a mark beside it for a short time, which tells whether the
+ * report id reached the clipboard.
  * OnCloseRequested vetoes closing while a member string is empty. Every shown string is passed
  * through DecodeString and then Localization.GetText.
  */
@@ -23,6 +25,24 @@
 		private Xwt.Label _introLabel;
 		private Xwt.Label _reportIdCaptionLabel;
 		private Xwt.Label _reportIdLabel;
+		private Xwt.Label _copyResultLabel;
+		/// <summary>
+		/// The id text that the id label shows and the copy button puts on the clipboard.
+		/// </summary>
+		private readonly string _reportIdText;
+		/// <summary>
+		/// Pending timer that will remove the copy mark, or null while no mark is waiting to be
+		/// removed.
+		/// </summary>
+		private IDisposable _copyResultTimer;
+		/// <summary>
+		/// How long a copy mark stays visible. It is short because the clipboard may soon hold
+		/// something else.
+		/// </summary>
+		private const int CopyResultMilliseconds = 2000;
+		// The marks are symbols rather than words, so they need no localization.
+		private const string CopySucceededMark = "\u2713";
+		private const string CopyFailedMark = "\u2717";
 		/// <summary>
 		/// True only when the checkbox is exactly On; any other checkbox state counts as not
 		/// sending.
@@ -84,20 +104,26 @@
 			this._reportIdCaptionLabel = new _x_xx__xx_x__xxx_xx_x_x {
                 Text = WelreLio.___xx_xxx_________xx_x__.Localization.GetText (DecodeString ("]^\u001d\n\u0006jH='\u0012\u0015=lVh!\u001f\u000e'\u0013\t\u001d", ""), 0, false)
 			};
-			this._reportIdLabel = new _x_xx__xx_x__xxx_xx_x_x (reportId.ToString ());
+			this._reportIdText = reportId.ToString ();
+			this._reportIdLabel = new _x_xx__xx_x__xxx_xx_x_x (this._reportIdText);
 			// The copy button gets a top margin of 4 on macOS and 0 elsewhere.
 			this._copyButton = new __x_xx___xx_x___x__x_xx_ (WelreLio.___xx_xxx_________xx_x__.Localization.GetText (DecodeString ("QiPFB\u0019}*<*", ""), 0, false)) {
                 MarginTop = (double)(WelreLio.Common.ClientInfo.IsMacOS ? 4 : 0)
 			};
-			// The handler captures reportId, so the clipboard receives the same Guid text that the
-			// id label shows (32 hex digits with hyphens).
-			this._copyButton.Clicked += delegate(object sender, EventArgs e)
-			{
-				Xwt.Clipboard.SetText (reportId.ToString ());
+			// The handler copies _reportIdText, so the clipboard receives the same Guid text that
+			// the id label shows (32 hex digits with hyphens).
+			this._copyButton.Clicked += this.OnCopyClicked;
+			// Empty until the first click. The fixed width reserves room for the mark, so the row
+			// keeps its layout when the mark comes and goes.
+			this._copyResultLabel = new _x_xx__xx_x__xxx_xx_x_x {
+                Text = string.Empty,
+                MarginLeft = 5.0,
+                WidthRequest = 16.0
 			};
             reportIdRow.PackStart(_reportIdCaptionLabel);
             reportIdRow.PackStart(this._reportIdLabel);
             reportIdRow.PackStart(this._copyButton);
+            reportIdRow.PackStart(this._copyResultLabel);
             // Packing order fixes the on-screen order: intro, checkbox, details, id row, then the
             // comments label and entry.
             mainBox.PackStart(this._introLabel);
@@ -140,6 +166,11 @@
 			bool flag = this._sendCheckBox.State == Xwt.CheckBoxState.On;
 			this._commentsEntry.Sensitive = flag;
 			this._copyButton.Sensitive = flag;
+			if (!flag)
+			{
+				// A mark from an earlier click must not stand beside the disabled button.
+				this.ClearCopyResult ();
+			}
 			Xwt.Drawing.Color textColor = flag ? this._introLabel.TextColor : __x_____x_x_xxx__x_x_x_._x_x_xx___x_x__x_xxx;
 			this._commentsLabel.TextColor = textColor;
 			this._detailsLabel.TextColor = textColor;
@@ -156,6 +187,67 @@
 			{
 				args.AllowClose = false;
 			}
+		}
+		/// <summary>
+		/// Copies the report id and shows whether that worked. The previous mark and its timer go
+		/// first, so every click gets the full display time for its own result.
+		/// </summary>
+		private void OnCopyClicked (object sender, EventArgs e)
+		{
+			this.ClearCopyResult ();
+			bool copied = this.TryCopyReportId ();
+			this._copyResultLabel.Text = copied ? CopySucceededMark : CopyFailedMark;
+			this._copyResultTimer = Xwt.Application.TimeoutInvoke (CopyResultMilliseconds, this.OnCopyResultExpired);
+		}
+		/// <summary>
+		/// Returns false when the clipboard refuses the text. The id stays readable in the dialog,
+		/// so a failed copy is shown to the user and not thrown.
+		/// </summary>
+		private bool TryCopyReportId ()
+		{
+			try
+			{
+				Xwt.Clipboard.SetText (this._reportIdText);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Timer callback that removes the mark. Returning false keeps the timer from repeating.
+		/// </summary>
+		private bool OnCopyResultExpired ()
+		{
+			// This timer is finished, so forget it before anything tries to cancel it.
+			this._copyResultTimer = null;
+			this._copyResultLabel.Text = string.Empty;
+			return false;
+		}
+		private void ClearCopyResult ()
+		{
+			this.StopCopyResultTimer ();
+			this._copyResultLabel.Text = string.Empty;
+		}
+		private void StopCopyResultTimer ()
+		{
+			if (this._copyResultTimer != null)
+			{
+				this._copyResultTimer.Dispose ();
+				this._copyResultTimer = null;
+			}
+		}
+		/// <summary>
+		/// Stops a pending timer, so its callback cannot touch the label of a disposed dialog.
+		/// </summary>
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing)
+			{
+				this.StopCopyResultTimer ();
+			}
+			base.Dispose (disposing);
 		}
 
 
